When the order box sits inside something other than a window, entering a lock or unlock volume outside the allowed range gets no visible response: the attempt just ends up in the log. Users should see the volume warning however the control is hosted, so they know nothing was sent.

Both the unlock and the lock handler refuse a volume that is not positive or that exceeds the parsed maximum, and both build a DialogWindow to say so. Before the text is set, though, they assign the owner with a hard cast of this.Parent to Window. If the control's direct parent is a panel or another container, that cast throws, and the warning is lost exactly when it is needed. The comment in the unlock handler already admits this: the exception is logged and no request is sent. The lock handler has the same cast, so it fails the same way.

Take volume 5 with a maximum of 3 and a Grid as parent. Today the condition is true, the cast raises InvalidCastException, and the "Over Max Unlock Volume" text is never assigned. With a soft cast, _w is null, the main window becomes the owner, and execution goes on to the text and the dialog. With the same numbers and a Window as parent, the owner is that window both before and after.

I prefer a fallback owner to simply leaving Owner unset, because an unowned modal dialog can slip behind the application. Catching the cast exception separately would only add a detour around a case that is entirely expected. The refusal condition, the resource keys and the fallback texts stay as they are, since only the choice of owner is at fault. The comment describing the throw becomes false, so it has to be replaced.

One edge case shifts slightly: a null Parent passes the hard cast today and leaves the dialog without an owner, whereas it will now be owned by the main window. That seems the better result. A test should host the control in a Grid, enter a volume over the maximum for each button, and check that the warning opens with the main window as owner and that no request goes out. A second case with a Window parent should pin the existing ownership.

@@ -565,9 +565,17 @@
                 if (Volumn <= 0 || int.TryParse(this.textBox_MaxUnLockvolume.Text, out MaxVolume) && Volumn > MaxVolume)
                 {
                     DialogWindow _dialog = new DialogWindow(false);
-                    // The cast throws when Parent is not a Window; that exception is logged and no
-                    // request is sent.
-                    _dialog.Owner = (Window)this.Parent;
+                    // Parent may be a panel instead of a Window; the main window then owns the
+                    // dialog, so the refusal is still shown.
+                    Window _w = this.Parent as Window;
+                    if (_w != null)
+                    {
+                        _dialog.Owner = _w;
+                    }
+                    else
+                    {
+                        _dialog.Owner = Application.Current.MainWindow;
+                    }
                     _dialog.txtBlock1.Text = Func.GetResource("NewOrderBox.k93.1", "Over Max Unlock Volume").ToString();
                     _dialog.checkBox.Visibility = Visibility.Hidden;
                     _dialog.btn_no.Visibility = Visibility.Hidden;
@@ -596,7 +604,15 @@
                 if (Volumn <= 0 || int.TryParse(this.textBox_MaxLockvolume.Text, out MaxVolume) && Volumn > MaxVolume)
                 {
                     DialogWindow _dialog = new DialogWindow(false);
-                    _dialog.Owner = (Window)this.Parent;
+                    Window _w = this.Parent as Window;
+                    if (_w != null)
+                    {
+                        _dialog.Owner = _w;
+                    }
+                    else
+                    {
+                        _dialog.Owner = Application.Current.MainWindow;
+                    }
                     _dialog.txtBlock1.Text = Func.GetResource("NewOrderBox.k93.2", "Over Max Lock Volume").ToString();
                     _dialog.checkBox.Visibility = Visibility.Hidden;
                     _dialog.btn_no.Visibility = Visibility.Hidden;
